DogFightData hands out new game IDs and new player IDs with two copies of the same "highest ID plus one" loop, one over Games and one over Players. The two copies already differ in layout, and any later change to the allocation rule has to be made twice and kept in step by hand. The rule should live in one place inside the class and apply to both lists. Every result must stay exactly as it is today, including the empty-list case, negative IDs and tied IDs, because the client code stores these IDs and sends them to players.

Right now FindFreeGameID and FindFreePlayerID each keep a local lastId that starts at 0. Each walks its list with foreach, raises lastId whenever an item's ID is greater than or equal to it, and returns lastId + 1. The only real difference between them is which list they walk and the type of the loop variable. The Player version also has a couple of blank lines the Game version lacks. The duplication is the whole problem. Nothing is broken, but the rule is written down twice, and the summary on FindFreePlayerID ("Same rule as FindFreeGameID, applied to Players") exists only to remind the reader that the two must agree.

I want one private helper in DogFightData that holds the loop. It is generic over the item type and takes the list plus a way to read an ID from an item. Both public methods then shrink to a single return that calls the helper. The client code calls dataSet.FindFreePlayerID() and dataSet.FindFreeGameID() and assigns the results to player.ID and newGame.ID. So the public names, signatures and return values must stay exactly as they are, and only the bodies change.

To read the ID I use Converter<T, int> from System, which the file already imports, together with anonymous delegate syntax. I considered an interface with an ID property on Game and Player. That would touch two public classes that the Unity side also constructs and fills field by field, and those ID fields carry XmlDataSerialize attributes that the serializer probably reads by reflection. Turning them into properties or adding interfaces there is a bigger and riskier change than this deserves. Building a temporary List<int> of IDs and passing that would also work, but it allocates a list on every call for no gain. I avoid LINQ because the file does not use it today and I do not want to assume the target framework has it. A delegate keeps the change local to DogFightData.

The helper must copy the current loop exactly, including its quirks. lastId starts at 0, the comparison stays >=, and the result is lastId + 1. The >= means equal IDs are harmless. Starting at 0 means negative IDs never lower or raise the result, and an empty list still gives 1. I give the helper a short summary that says this, so nobody later "fixes" it into a max over all IDs, which would behave differently for negative values.

Here are some examples under the present lines. Games with IDs 2 and 7 give 8. No games gives 1. Players with IDs 1, 3 and 3 give 4. A single player whose ID is -5 gives 1, because -5 >= 0 is false and lastId stays 0. Under the new lines the same inputs pass through NextFreeID and produce 8, 1, 4 and 1. The loop, the starting value and the comparison are the same. All that changed is that the ID comes from the delegate instead of a direct field read.

Enumeration behaviour does not change either. The helper still uses foreach over the List<T> it receives. If another thread changes Games or Players mid-scan, the same InvalidOperationException surfaces to the caller as it does today. This refactor does not try to add locking or swallow that exception. FindDestructibleByID swallows such errors, but the ID allocators never did, and that stays as it is.

The existing summaries stay accurate. FindFreeGameID still returns the highest ID plus one with the same examples, and FindFreePlayerID still applies the same rule to Players. I leave both comments as they are. The new helper is private and static, so no other file can come to depend on it. I place it at the end of the class so the public surface reads in its current order.

A test should check both public methods with an empty list (expect 1), with gapped IDs 2 and 7 (expect 8), with duplicate highest IDs (expect the highest plus one), and with only negative IDs (expect 1). It should also check that filling Games does not affect FindFreePlayerID and filling Players does not affect FindFreeGameID. That guards against a delegate wired to the wrong list.

@@ -162,12 +162,7 @@
         /// </summary>
         public int FindFreeGameID()
         {
-            int lastId = 0;
-            foreach (Game game in Games)
-            {
-                if (game.ID >= lastId) { lastId = game.ID; }
-            }
-            return lastId + 1;
+            return NextFreeID(Games, delegate(Game game) { return game.ID; });
         }
 
         /// <summary>
@@ -175,14 +170,7 @@
         /// </summary>
         public int FindFreePlayerID()
         {
-            int lastId = 0;
-
-            foreach (Player player in Players)
-            {
-                if (player.ID >= lastId) { lastId = player.ID; }
-            }
-
-            return lastId + 1;
+            return NextFreeID(Players, delegate(Player player) { return player.ID; });
         }
         public void SetDataXml(string xmlStr)
         {
@@ -268,5 +256,20 @@
 
             SetDataXml(xmlStr);
         }
+
+        /// <summary>
+        /// Shared rule behind FindFreeGameID and FindFreePlayerID: the highest ID that is zero or
+        /// more, plus one. Negative IDs never raise the result, and an empty list gives 1.
+        /// </summary>
+        private static int NextFreeID<T>(List<T> items, Converter<T, int> getId)
+        {
+            int lastId = 0;
+            foreach (T item in items)
+            {
+                int id = getId(item);
+                if (id >= lastId) { lastId = id; }
+            }
+            return lastId + 1;
+        }
     }
 }
